When a user exports a document, the file type they pick in the save dialog is resolved by asking every exporter a second time whether it applies. If an exporter's answer changes while the dialog is open, the pick can land on a different exporter than the one offered. The wildcard list for each file type is also assembled twice by near-identical code, and a file name is proposed before it can be known. Please make the picked type always mean the exporter that was offered, and remove the repetition. Filter texts, proposed names and extension handling must stay as they are.

The save dialog and the code after it have to agree on one thing: which exporter filter N stands for. Today that agreement rests on two separate walks over DocumentExporterStore.Exporters. The first asks CanExportDocument and IsValid and writes a filter entry for each exporter that passes. The second runs once the user has confirmed, asks both questions again with the condition written the other way round, and counts num up until it equals filterIndex.

That only works if both walks see the same answers. Between them sits a modal dialog that can stay open for any length of time, and IsValid takes no document, so it presumably reports some state of the exporter itself. Nothing in these lines guarantees that this state stands still. Even if it never moves in practice, a maintainer who tightens one condition and forgets the other silently breaks the mapping.

Suppose the store yields three exporters labelled STEP, IGES and DXF, all accepted, and the user picks the second filter and saves Part.igs. If STEP stops being valid while the dialog is open, the present second walk skips it, finds num at 1 for IGES, raises it to 2, and stops at DXF. The typed .igs is not among the DXF extensions, so .dxf is appended and the DXF exporter is handed Part.igs.dxf. With the offered exporters remembered, index 2 reads the entry at position 1, which is IGES, and Part.igs is kept as typed.

So I keep the accepted exporters in a list, offeredExporters, filled inside the same branch that writes the filter entry. An exporter then cannot have an entry without a place in the list, or the reverse, and the order is the same by construction. The lookup becomes offeredExporters[filterIndex - 1]. The alternative the code suggests is a shared predicate used by both loops, but that removes only the duplicated text; the second evaluation, which is the actual weakness, would remain.

The visible consequence is that CanExportDocument and IsValid are no longer asked again after the dialog closes. An exporter that becomes invalid in the meantime is still the one that is called, instead of its neighbour being used or nothing happening. I consider that the right reading of the user's choice, and any failure then comes from the exporter they actually picked. When the answers do not change, the selected exporter is the same as before.

The lookup needs a bounds check, because the old loop tolerated indexes that match nothing. If no exporter is accepted, the list is empty and the old walk simply ends without exporting. An index of 0 never equals a counter that starts at 1 either. Testing that filterIndex is at least 1 and at most offeredExporters.Count keeps both cases quiet, where a bare indexer would throw. I put the export inside that condition instead of returning early, so the options call and the PDM sequence keep their place and nesting. The break goes away, since there is no loop left to leave.

The second repetition is in the filter text. Two inner loops, one over i and one over j, both join the extensions with semicolons and an asterisk in front of each; the only difference is that the first also captures the default extension in text. I move the joining into GetFilterPattern and append its result twice. For FileTypeName STEP with .stp and .step, both the present and the new lines produce STEP (*.stp;*.step)|*.stp;*.step. For an exporter with a single extension .dxf and the label DXF, both give DXF (*.dxf)|*.dxf.

I build the pattern by prefixing each extension and then joining, and not by joining with a semicolon and asterisk behind a leading asterisk. The shorter trick gives a lone asterisk for an exporter with no extensions, where the current loops append nothing at all. It is an unlikely exporter, but there is no reason for its filter to start matching every file.

Capturing text needs the same care once it leaves the loop. At present the assignment sits inside the loop body, so an exporter with an empty FileExtensions never reaches it and the next accepted exporter gets its turn. Reading FileExtensions[0] unconditionally would throw there. The condition therefore also checks that Length is not zero, and the comment now says that the value comes from the first accepted exporter that has an extension.

After the dialog, the loop with an empty body that advances k is a membership test in disguise. Contains on FileExtensions says it directly and uses the same exact string equality, so Part.STP against .stp and .step still counts as no match and becomes Part.STP.stp, while Part.step is left alone. Select and Contains need System.Linq, and the list needs System.Collections.Generic. FileExtensions is probably a string array, given its Length and indexer, and both calls work on that.

The early FileName assignment among the dialog settings is also redundant. It proposes the bare document name before the naming convention is known, whereas the name is worked out again from text2 after the exporters have been walked. That later assignment should be unconditional and come before the dialog is shown; I will confirm this, because it is the only thing that makes the early one safe to drop. The header comment describes the second walk, so it has to be reworded as well.

Tests should pin the mapping first: three exporters with the first one rejected, filter 2 chosen, and the third one called. A second case should flip the first exporter's IsValid after the filter is built and expect the choice to hold. Beyond that, the filter text for one and for two extensions, an empty set of accepted exporters that exports nothing, and the .STP case are worth fixing in place. The dialog is created directly inside Invoke, so these probably need a manual check or a seam that I do not want to introduce here.

@@ -2,11 +2,13 @@
  * Exports the current document to a file the user picks, with one save-dialog filter for each
  * exporter that can handle the document. CanInvoke and Invoke both walk
  * DocumentExporterStore.Exporters. Invoke checks exportability and vault rights, then builds the
- * filter string and a default file name, and shows the dialog. It then maps the chosen FilterIndex
- * back to an exporter by walking the same list in the same order with the same test, so filter N
+ * filter string and a default file name, and shows the dialog. The exporters accepted for the
+ * filter are kept in order and the chosen FilterIndex is looked up among them, so filter N
  * is the Nth exporter that passes both CanExportDocument and IsValid. Options come from
  * DocumentExporterOptionsCommandStore.SetOptions, and the export runs inside a PDM sequence.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Text;
 using System.Windows.Forms;
@@ -52,6 +54,13 @@
 		public ExportCommand() {
 		}
 
+		/// <summary>
+		/// The wildcard list for the extensions of one exporter, e.g. "*.stp;*.step".
+		/// </summary>
+		private static string GetFilterPattern(IDocumentExporter exporter) {
+			return string.Join(";", exporter.FileExtensions.Select(fileExtension => "*" + fileExtension));
+		}
+
 		protected override void Invoke() {
 			IDocument currentDocument = Application.CurrentDocument;
 			if (!currentDocument.IsExportable) {
@@ -69,7 +78,6 @@
 			saveFileDialog.Title = MenuText.Replace("...", "");
 			saveFileDialog.AddExtension = true;
 			saveFileDialog.CheckFileExists = false;
-			saveFileDialog.FileName = Path.GetFileNameWithoutInvalidCharacter(currentDocument.Name.ToString());
 			saveFileDialog.OverwritePrompt = true;
 			saveFileDialog.SupportMultiDottedExtensions = true;
 			// Stays None unless at least one exporter passes both tests, in which case it takes
@@ -77,37 +85,28 @@
 			NamingConventionTypes namingConventionTypes = NamingConventionTypes.None;
 			string text = "";
 			StringBuilder stringBuilder = new StringBuilder(100);
+			// The accepted exporters in filter order: filter N belongs to the entry at index N - 1.
+			List<IDocumentExporter> offeredExporters = new List<IDocumentExporter>();
 			// Each accepted exporter adds a "label|pattern" pair, e.g. FileTypeName STEP with
 			// extensions .stp and .step gives "STEP (*.stp;*.step)|*.stp;*.step", with pairs
 			// joined by "|".
 			foreach (IDocumentExporter exporter in DocumentExporterStore.Exporters) {
 				if (exporter.CanExportDocument(currentDocument) && exporter.IsValid()) {
+					offeredExporters.Add(exporter);
 					namingConventionTypes = DocumentExporterStore.NamingConvention;
 					if (stringBuilder.Length != 0) {
 						stringBuilder.Append("|");
 					}
+					string filterPattern = GetFilterPattern(exporter);
 					stringBuilder.Append(exporter.FileTypeName);
 					stringBuilder.Append(" (");
-					for (int i = 0; i < exporter.FileExtensions.Length; i++) {
-						if (i != 0) {
-							stringBuilder.Append(";");
-						}
-						stringBuilder.Append("*");
-						stringBuilder.Append(exporter.FileExtensions[i]);
-						// Captures the first extension of the first accepted exporter only; it is
-						// later used as the default extension for the WithMajorRevision
-						// convention.
-						if (text == "") {
-							text = exporter.FileExtensions[0];
-						}
-					}
+					stringBuilder.Append(filterPattern);
 					stringBuilder.Append(")|");
-					for (int j = 0; j < exporter.FileExtensions.Length; j++) {
-						if (j != 0) {
-							stringBuilder.Append(";");
-						}
-						stringBuilder.Append("*");
-						stringBuilder.Append(exporter.FileExtensions[j]);
+					stringBuilder.Append(filterPattern);
+					// Captures the first extension of the first accepted exporter that has one; it
+					// is later used as the default extension for the WithMajorRevision convention.
+					if (text == "" && exporter.FileExtensions.Length != 0) {
+						text = exporter.FileExtensions[0];
 					}
 				}
 			}
@@ -133,26 +132,15 @@
 				return;
 			}
 			string extension = System.IO.Path.GetExtension(saveFileDialog.FileName);
-			// FilterIndex is 1-based, so the counter starts at 1 and rises only for exporters that
-			// would have produced a filter entry.
-			int num = 1;
+			// FilterIndex is 1-based; an index that matches no offered exporter, e.g. because none
+			// was accepted, exports nothing.
 			int filterIndex = saveFileDialog.FilterIndex;
-			foreach (IDocumentExporter exporter2 in DocumentExporterStore.Exporters) {
-				if (!exporter2.CanExportDocument(currentDocument) || !exporter2.IsValid()) {
-					continue;
-				}
-				if (num != filterIndex) {
-					num++;
-					continue;
-				}
-				int k;
-				// Searches the chosen exporter's extensions for the typed one with an exact,
-				// case-sensitive match; GetExtension includes the leading dot.
-				for (k = 0; k < exporter2.FileExtensions.Length && !(extension == exporter2.FileExtensions[k]); k++) {
-				}
+			if (filterIndex >= 1 && filterIndex <= offeredExporters.Count) {
+				IDocumentExporter exporter2 = offeredExporters[filterIndex - 1];
+				// The match is exact and case-sensitive; GetExtension includes the leading dot.
 				// When no extension matches, e.g. a typed .STP against a list holding .stp, the
 				// exporter's first extension is appended to the file name.
-				if (k == exporter2.FileExtensions.Length) {
+				if (!exporter2.FileExtensions.Contains(extension)) {
 					saveFileDialog.FileName += exporter2.FileExtensions[0];
 				}
 				// Exports only if the options step returns true; otherwise nothing is written.
@@ -164,8 +152,6 @@
 						pdmSequence.Terminate();
 					}
 				}
-				// Stops after the selected exporter whether or not the export happened.
-				break;
 			}
 		}
 	}
